When a scenario check request cannot be played, the stage handles it badly. A quest id that is not a number, or a story or title file with broken JSON, fails while the info text still claims the scenario is playing, and the next attempt needs a scene reload. A missing file is reported, but a story player is left behind on every attempt. A rejected request should leave the scene untouched, say on screen what is wrong, and allow an immediate retry. The playing message should also appear when playback starts automatically after a reload. Existing missing-file messages and the background fallback must stay.

This stage exists so that someone can drop story files in a folder, press a button and see whether they work. Broken input is therefore the normal case here, not a rare one, and the quality of the failure path matters as much as the playback. At present that path is spread through PlayStory, mixed in with work that already changes the scene.

The root of the trouble is order. PlayStory sets playedStory to true and instantiates storyPlayerPrefab before it has looked at anything the user supplied. Only then does it parse the quest id with long.Parse, check for the two files, read them, and deserialize them. Every failure after the first two steps has to undo what was done, and only the missing-file branches try to, by setting playedStory back to false.

Even those two branches undo only half of it. They clear the flag and show a message, but the player object made a moment earlier stays where it is. If begin.json is missing and the user presses the button twice before adding it, two unused players have been instantiated, and the third, successful press makes another. Nothing in those branches removes them.

The other failures undo nothing. Take a quest id of "12a" and the begin button. PlayStoryForBegin writes "begin シナリオ再生中" to the info text, PlayStory sets the flag, creates a player, and long.Parse throws. The screen goes on saying that the begin scenario is playing although nothing is. Because the flag is still true, the next press, even with a corrected id, takes the save-and-reload route instead of simply playing. With the new order the same press gives "クエストIDが正しくないです", the flag stays false, no player exists, and a corrected id plays on the next press.

The second example is quest 42 with the end button, a sound end.json and an end_title.json that is cut off halfway. Today the story is deserialized, the player is initialized with it, the background and music key are set, and only then does the title fail to deserialize, just before the logo would be initialized. The text still reads "end シナリオ再生中". Afterwards the text begins with "end_title.json を読み込めないです", followed on the next line by the parser's own message, and neither player nor logo has been touched.

I could patch each of these where it stands: destroy the player in the missing-file branches, wrap the parse calls, and reset the flag in each handler. That keeps the order that causes the problem, and anyone adding a further check would have to remember the same cleanup. I prefer to split the method into a part that only reads and checks, and a part that only acts on the scene. PlayStory then sets the flag between the two, at the one point where a playback really begins, so no rejection has anything to undo.

The checked result needs somewhere to live, so I gather the parsed story, the parsed title and the background id in a small private class next to BattleStoryTitle. Returning null from the loading step means the request was rejected and the reason has already been written to infoText. Out parameters for all three would work too, but one object keeps the hand-over to the playback step readable.

The order of the checks deserves care. Both existence checks stay ahead of any parsing, so a request with a malformed story file and a missing title file still reports the missing title, as it does now. The two missing-file texts keep their wording. The quest id check remains in front of them, since the id is parsed before the files are checked today as well.

For parsing I use one generic helper for both files, because they fail in the same ways. It catches System.Exception, which is broad, but the background parse already does the same, and the helper does nothing except read and deserialize. A file that another program holds locked is then reported as unreadable too, rather than escaping as an exception. I include the exception message because a scenario writer who is told only that a file is broken still has to hunt for the fault.

Deserializing can also succeed and yield null; a file holding just the word null should do this, and an empty file probably does too. Today a null title would fail on title.title, and a null story would be handed to the player's Initialize. The helper treats null as a rejection with its own text, naming the file. It compares with null on an unconstrained type parameter, which is legal, so I do not have to assume anything about how Story is declared.

The background id keeps its lenient rule. An empty or non-numeric field means background 1 and must not reject the request. Moving from an empty catch to long.TryParse needs one precaution: TryParse writes 0 on failure, so a default assigned beforehand would be lost. I therefore assign 1 after the failed parse. A field holding "7" gives 7 and a field holding "abc" gives 1, both before and after.

The playing message has to move as well. As long as the two button methods write it first, it is a claim made before anything has been checked. Writing it in PlayStory once the request is accepted, built from storyType, gives the same "begin シナリオ再生中" and "end シナリオ再生中" for the buttons. It also covers the automatic playback after a reload, which reaches PlayStory without passing through either button method and so never sets that text today.

I leave the reload rule for a request made after a playback has begun. Checking such a request first and refusing it without a reload is tempting, but it would overwrite the status text while another story may still be running, and storyType would already hold the refused type when that story finishes. Reloading first and rejecting afterwards is simpler, and the rejection in the new scene now leaves it ready for a retry. An exception inside the player's own Initialize would still leave the flag set; that comes after the input has been accepted, and I do not try to cover it. The header comment has to describe the new sequence, since it says when a scene counts as played.

Tests or a manual pass should pin down the rejections first: a non-numeric quest id, each missing file, malformed JSON in each file, and a file holding null. For each, the info text should name the problem, no child player should exist, and a corrected request should play without a reload. Beyond that, a valid request should create exactly one player and show the playing text, a second request should still reload, and the scene after that reload should show the playing text for the saved type. A bad background id should still play with background 1.

@@ -1,7 +1,9 @@
 /*
  * Plays a quest's begin or end story from JSON files in a desktop folder so scenarios can be
- * checked. A scene holds at most one playback: PlayStory marks it as played, and a second request
- * saves the background id, quest id and story type to memory storage and reloads the scene. Start
+ * checked. A request is read and checked in full before the scene is touched; one that cannot be
+ * played says why in the info text and can be repeated at once. A scene holds at most one
+ * playback: PlayStory marks it as played when it begins, and a later request saves the background
+ * id, quest id and story type to memory storage and reloads the scene. Start
  * then reads those values back and, when both a quest id and a type were saved, plays again at
  * once. When a story finishes, the values are saved without reloading.
  */
@@ -31,6 +33,13 @@
 			public string subTitle;
 		}
 
+		// A request that has passed every check, with its files already parsed.
+		private class StorySource{
+			public Story story;
+			public BattleStoryTitle title;
+			public long backgroundId;
+		}
+
 		public Text infoText;
 		public InputField backgroundIdText;
 		public InputField questIdText;
@@ -60,14 +69,12 @@
 		public void PlayStoryForBegin()
 		{
 			storyType = "begin";
-			infoText.text = "begin シナリオ再生中";
 			PlayStory();
 		}
 
 		public void PlayStoryForEnd()
 		{
 			storyType = "end";
-			infoText.text = "end シナリオ再生中";
 			PlayStory();
 		}
 
@@ -80,13 +87,32 @@
 				SetCurrentSceneData (true);
 				return;
 			}
+
+			// The scene is only touched once the whole request is known to be playable, so a
+			// rejected one leaves nothing behind and the next is tried without a reload.
+			var source = LoadStorySource(storyType);
+			if (source == null)
+			{
+				return;
+			}
+
 			playedStory = true;
-
-			var storyPlayerObject = InstantiateAsChild(storyPlayerPrefab);
-
-			var type = storyType;
-
-			var questId = long.Parse(questIdText.text);
+			infoText.text = "{0} シナリオ再生中".Formats(storyType);
+			StartPlayback(source);
+		}
+
+		/// <summary>
+		/// Reads and checks everything a playback of the given type needs. Returns null, with the
+		/// reason in the info text, when the story cannot be played.
+		/// </summary>
+		private StorySource LoadStorySource(string type)
+		{
+			long questId;
+			if (!long.TryParse(questIdText.text, out questId))
+			{
+				infoText.text = "クエストIDが正しくないです";
+				return null;
+			}
 
 			string DesktopPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
 			var outputDirPath = "{0}\\クエストシナリオ出力先".Formats(DesktopPath);
@@ -97,41 +123,47 @@
 
 			if (!File.Exists(outputJsonPath))
 			{
-				// Clearing the flag lets the user add the missing file and try again without a
-				// reload.
-				playedStory = false;
 				infoText.text = "{0}.json がないです".Formats(type);
-				return;
+				return null;
 			}
 
 			if(!File.Exists(outputTitleJsonPath))
 			{
-				playedStory = false;
 				infoText.text = "{0}_title.json がないです".Formats(type);
-				return;
-			}
-
-
-			var scenario = File.ReadAllText(outputJsonPath);
-			var scenarioTitle = File.ReadAllText(outputTitleJsonPath);
-
-			var story = JsonReader.Deserialize<Story>(scenario);
+				return null;
+			}
+
+
+			var source = new StorySource();
+			if (!TryReadJson(outputJsonPath, out source.story)
+				|| !TryReadJson(outputTitleJsonPath, out source.title))
+			{
+				return null;
+			}
 
 			// Falls back to background 1 when the field does not hold a valid number.
-			long backgroundId = 1;
-			try{
-				backgroundId = long.Parse(backgroundIdText.text);
-			}catch(System.Exception){
-			}
+			if (!long.TryParse(backgroundIdText.text, out source.backgroundId))
+			{
+				source.backgroundId = 1;
+			}
+
+			return source;
+		}
+
+		/// <summary>
+		/// Creates the story player and runs a checked request from the fade in to the final save.
+		/// </summary>
+		private void StartPlayback(StorySource source)
+		{
+			var storyPlayerObject = InstantiateAsChild(storyPlayerPrefab);
 
 			storyPlayerController = storyPlayerObject.GetComponent<StoryPlayerController>();
-			storyPlayerController.Initialize(story);
-			storyPlayerController.SetBackgroundArea(backgroundId, "normal");
+			storyPlayerController.Initialize(source.story);
+			storyPlayerController.SetBackgroundArea(source.backgroundId, "normal");
 			storyPlayerController.SetBGMKey(BGMKey.BattleStory);
 
 
-			var title = JsonReader.Deserialize<BattleStoryTitle>(scenarioTitle);
-			logoController.Initialize (title.title, title.subTitle);
+			logoController.Initialize (source.title.title, source.title.subTitle);
 
 			storyPlayerController.SetDisplay (true, false);
 			// The steps run in sequence: fade in, show the title logo, hide it, play the story,
@@ -155,6 +187,31 @@
 		}
 
 		/// <summary>
+		/// Parses one story file. Returns false, with the reason in the info text, when the file
+		/// cannot be read or holds no data.
+		/// </summary>
+		private bool TryReadJson<T>(string path, out T value)
+		{
+			value = default(T);
+			var fileName = System.IO.Path.GetFileName(path);
+
+			try{
+				value = JsonReader.Deserialize<T>(File.ReadAllText(path));
+			}catch(System.Exception e){
+				infoText.text = "{0} を読み込めないです\n{1}".Formats(fileName, e.Message);
+				return false;
+			}
+
+			if (value == null)
+			{
+				infoText.text = "{0} の中身が空です".Formats(fileName);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Reload defaults to true; the end-of-story path passes false, so the saved values only
 		/// seed the next scene load.
 		/// </summary>
